The callback request page offers four time slots, and each slot row is hidden or shown by its own binding. When all four are hidden, the list leaves an empty area with no explanation, so a customer cannot tell whether the page is still loading, has failed or simply has no times to offer. In that case the list should show a short message saying that no call back times are available. The message must go away as soon as any slot is offered again, and the slot rows must look and behave as they do today.

LoadTimeSlotsTemplate fills a StackLayout with four rows and returns it, and nothing else goes into that layout. As the header says, each row binds its visibility against the binding context it inherits, so the view model decides separately whether Morning, Midday, Afternoon and Evening appear. No code looks at the four rows together. If every one of those bindings delivers false, the layout has four invisible children and draws nothing, and that is the gap I want to close.

All four being hidden is probably an ordinary state: a day whose slots have all passed or been taken would produce it. I can't confirm from here when the view model does this, but the template plainly allows it, because the four visibility paths are independent. The page is pushed modally from a popup, so a customer who meets this state has just asked for a call back and gets a blank space in reply.

The message belongs in the same layout, as a fifth child after the rows. It then sits where the slots would have been, and it arrives with the object the XAML side already gets back from LoadTimeSlotsTemplate. The method still returns the same StackLayout, so the template's user needs no change. The one structural difference is that the layout has five children instead of four, which would matter only to code that counts them or takes the last one as the Evening row. I think that is unlikely, but it should be checked.

The real choice is how the message learns that no slot is left. Binding it to a new view model property would be the usual route, but it would need a change outside this template, and there would be a fifth flag that could disagree with the other four. A multi-binding over the four paths needs a converter class and repeats the path strings. The rows already hold the answer in their own IsVisible, whatever produced it, so I derive the message from the rows themselves.

CreateNoSlotsNotice therefore takes the rows, and a small local function sets the label's IsVisible to true only when every row is invisible. Each row's PropertyChanged handler calls that function when the property name is the one belonging to VisualElement.IsVisibleProperty; other changes, such as size or position during layout, are ignored. The function also runs once at the end of construction, so the label has a defined state before any binding context arrives. At that point the rows are at their default, visible, and the message is hidden, so it does not flash up before there is data.

The rows are handed over with layout.Children.ToArray(). The argument is evaluated before the outer Add runs, so the array holds the four slot rows and never the message itself. That matters: if the label were in the set it watches, its own visibility would feed into the test, and showing it would make the test false. A short comment records the ordering, since it would be easy to break by moving the call. ToArray and All need System.Linq, so the file gains that import.

Take a context where all four visibility values are false. Today the four rows go invisible and the customer sees nothing. With the new code, each row that hides triggers a recheck; after the first three the Evening row is still visible, so All gives false and the message stays hidden. When the Evening row hides too, All gives true and the message appears. Now take a context where only EveningSlot is true: the first three rows hide, the test is false every time, and the customer sees the single Evening row with "4 pm - 7 pm", exactly as now.

Going from one context to another needs a little thought, because the bindings update one after another. If only Morning was offered and now only Evening is, the Morning row may hide before the Evening row shows, and the message turns on for a moment in between. The Evening change then turns it off again. Both updates should happen in the same pass on the UI thread, so I don't expect that step to reach the screen, and the final state is right in any order because every change is judged against all four rows.

The message should look like it belongs to the list, so it uses the same font and size as the row labels. The title and hours labels already repeat those settings, and a third copy would be one too many, so I move them into CreateSlotLabel, which takes the text and the colour. The title keeps its left margin of 15 and its black colour, and the hours keep the ColorOrange resource. Both still get size 20, centred vertical alignment and Poppins-Medium through GetStaticResource, so the rows should render the same.

The message differs from a row in a few ways. It gets no gesture recognizer, so tapping it does nothing, and it registers no name in the shared scope, so it cannot clash with the image names there. Its text is longer than a slot title, so it relies on the label's default word wrapping, with centred text and small side margins to keep it off the edges. The handlers tie the rows and the label to each other only; they all live in the same layout, so nothing outside it is kept alive.

A test should build the template, give it a context with all four slots off and expect the message to be visible, then turn one slot on and expect it to disappear. It should also check that the message is hidden before any context is set, and that it stays hidden when just one slot is on, trying each of the four in turn. One more check worth having is that the title and hours labels keep their text, colour and font, since those now come from the shared helper.

@@ -1,10 +1,12 @@
 /*
- * Builds in code a vertical list of four tappable time-slot rows for a callback request page.
+ * Builds in code a vertical list of four tappable time-slot rows for a callback request page,
+ * and below them a message that shows only while all four rows are hidden.
  * LoadTimeSlotsTemplate creates one name scope and passes it to CreateSlotRow for each row, so
  * every row's image is registered by name in that shared scope. Each row binds its visibility,
  * image source and tap command against the binding context it inherits. Fonts and colours come
  * from GetStaticResource, which checks the page's resources before the application's.
  */
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -26,7 +28,35 @@
             layout.Children.Add(CreateSlotRow(nameScope, "AfternoonSlot", "ImgAfternoonSlot", "imgAfternoon", "3", "Afternoon - ", "1 pm - 4 pm"));
             layout.Children.Add(CreateSlotRow(nameScope, "EveningSlot", "ImgEveningSlot", "imgEvening", "4", "Evening - ", "4 pm - 7 pm"));
 
+            // The array is taken before the notice joins the layout, so it holds the slot rows only.
+            layout.Children.Add(CreateNoSlotsNotice(layout.Children.ToArray()));
+
             return layout;
+        }
+
+        private Label CreateNoSlotsNotice(View[] slotRows)
+        {
+            var notice = CreateSlotLabel("No call back times are available at the moment. Please try again later.", Color.Black);
+            notice.Margin = new Thickness(5, 10, 5, 0);
+            notice.HorizontalTextAlignment = TextAlignment.Center;
+
+            void UpdateNotice() => notice.IsVisible = slotRows.All(slotRow => !slotRow.IsVisible);
+
+            // The bindings hide and show the rows one at a time, so every change is judged against
+            // all of the rows again.
+            foreach (var row in slotRows)
+            {
+                row.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    {
+                        UpdateNotice();
+                    }
+                };
+            }
+            UpdateNotice();
+
+            return notice;
         }
 
         private StackLayout CreateSlotRow(INameScope nameScope, string visiblePath, string imagePath, string imageName, string commandParameter, string title, string hours)
@@ -63,28 +93,26 @@
             }
             row.Children.Add(image);
 
-            var titleLabel = new Label
+            var titleLabel = CreateSlotLabel(title, Color.Black);
+            titleLabel.Margin = new Thickness(15, 0, 0, 0);
+            row.Children.Add(titleLabel);
+
+            var hoursLabel = CreateSlotLabel(hours, (Color)GetStaticResource("ColorOrange"));
+            row.Children.Add(hoursLabel);
+
+            return row;
+        }
+
+        private Label CreateSlotLabel(string text, Color textColor)
+        {
+            return new Label
             {
-                Margin = new Thickness(15, 0, 0, 0),
-                Text = title,
+                Text = text,
                 VerticalOptions = LayoutOptions.Center,
-                TextColor = Color.Black,
+                TextColor = textColor,
                 FontSize = 20,
                 FontFamily = (string)GetStaticResource("Poppins-Medium")
             };
-            row.Children.Add(titleLabel);
-
-            var hoursLabel = new Label
-            {
-                Text = hours,
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = (Color)GetStaticResource("ColorOrange"),
-                FontSize = 20,
-                FontFamily = (string)GetStaticResource("Poppins-Medium")
-            };
-            row.Children.Add(hoursLabel);
-
-            return row;
         }
 
         private object GetStaticResource(string key)
